When a user selects a domain method's return shape, the DomainMethodType row in the property grid is greyed out. The Name, Namespace, AccessModifier and InheritanceModifier rows are greyed out too unless the type is CustomShape. Nothing tells the user why, or that the last four depend on the method type.

Each row locked by this descriptor should give the reason in its description, on a new line after any description it already has. Rows that arrive read-only keep their present text. Which rows are hidden or locked, their values and their order must not change.

The class shapes the property grid by descriptor name. Locking happens in MarkDescriptorAsReadonly, which wraps the row it finds in a ReadOnlyPropertyDescriptor, removes the row from the list and appends the wrapper. ProcessDescriptors does this for DomainMethodType every time, and for Name, Namespace, AccessModifier and InheritanceModifier when ShouldMarkAsReadonly returns true. The only thing handed to the wrapper is the descriptor itself, so the rule behind the lock never travels with the row.

That is the gap. There are two different reasons for a lock here, and the grid cannot tell them apart. DomainMethodType is always locked by this class, whatever the element holds. The other four are locked only while the type is something other than CustomShape. A user looking at a grey Name row has no hint that the row above it, or rather its value, is what decides the matter.

The description is the natural place for the explanation. It is part of every PropertyDescriptor, and the standard property grid shows it below the rows when one is selected. Changing the display name would disturb labels that people recognise, and a message box or tooltip would need code well outside a type descriptor. The description also lets me keep whatever text the row already carries and simply follow it with the reason.

The locking helper does not know why it is called, but ProcessDescriptors does. So I give MarkDescriptorAsReadonly a third argument, the reason, and let ProcessDescriptors choose between two texts held as constants beside the filter list. The helper is private, so the wider signature reaches nobody else. Deriving the reason from the row name inside the helper would work too, but it would state the locking rule a second time, away from the branch that applies it.

To alter the description I need a descriptor that overrides it. The shortest route would be a subclass of ReadOnlyPropertyDescriptor, but that depends on the type being open to inheritance and on how it treats its own description, neither of which I want to rest on. Instead I add a small private nested class, LockedPropertyDescriptor, deriving from PropertyDescriptor in System.ComponentModel. It wraps the ReadOnlyPropertyDescriptor that is created today, so the read-only behaviour still comes from the same object.

The wrapper has to be faithful, because the abstract members are only part of what a grid asks for. Converter, GetEditor, Category, DisplayName and child properties are all virtual, and modelling descriptors probably override some of them. If I left those to the base class, a category or a converter could quietly differ from what the inner descriptor answers. I therefore forward them explicitly, along with IsBrowsable and the change-notification members. The base constructor takes the inner descriptor and copies its name and attributes, which covers lookups by name.

Take a return shape whose DomainMethodType is Void, and suppose the read-only descriptor for Name has the description "Name of the shape.". Under the present lines the row in the list is that ReadOnlyPropertyDescriptor, and its description is just that sentence. Under the new lines the row is a LockedPropertyDescriptor around it, and the description is "Name of the shape.", then a line break, then "This value can be edited only while DomainMethodType is CustomShape.". Its GetValue and IsReadOnly still return what the inner descriptor returns.

Now take CustomShape. The branch in ProcessDescriptors is not entered, so the four rows keep their own descriptors both before and after, with no extra text. DomainMethodType is still locked, and with an empty description of its own it now reads "The method type cannot be changed in the property grid." where it has nothing today. That empty case is why the override checks for null or empty first: otherwise the pane would open with a blank line above the reason.

There is an ordering detail to respect. DomainMethodType is replaced before ShouldMarkAsReadonly runs, so the value that decides the other four locks is read through the replacement. With my wrapper in the list, that read passes through LockedPropertyDescriptor.GetValue to the inner descriptor with the same component argument, and so the decision is unchanged. The comment above the first call says the value comes through the ReadOnlyPropertyDescriptor, which stops being accurate, so I reword it.

Rows that are already read-only when they reach the helper are left alone, as its doc comment says, and I keep that. This class did not lock them, and it cannot know why they are locked. Putting the CustomShape sentence on such a row could be plainly wrong, since switching the type might not make it editable. The same goes for a missing row: there is nothing to explain. Only the locks imposed here get a reason, and the helper's documentation says where that reason goes.

I also leave the position of replaced rows as it is. The old descriptor is removed and the new one added at the end, and the order of the resulting list stays what it is now. Inserting at the original index might look tidier, but it is a separate behaviour and has no bearing on the explanation. The header comment names the ReadOnlyPropertyDescriptor as the thing swapped in, so it needs a small correction, and the class summary gains a sentence about the description.

For callers little changes. The type description providers construct this class with a parent and an element and return it, and both constructors keep their signatures. The one difference they could notice besides the text is the runtime type of a locked row, which becomes the private wrapper. Code that tests a row for ReadOnlyPropertyDescriptor by type would be affected; I consider that unlikely, since IsReadOnly answers the question, but a quick search of the program should confirm it.

A test should pin the description for both reasons: a Void element with an existing description on Name, where the original text comes first and the reason follows on its own line, and a row with an empty description, where only the reason appears. It should also check that a CustomShape element leaves the four rows without the sentence, and that a row supplied as read-only keeps its exact text. Finally it should compare value, category, converter and list order for a locked row with what the plain ReadOnlyPropertyDescriptor gives.

@@ -1,6 +1,7 @@
 /*
  * Shapes the property grid for a domain method's return shape. BaseType and Type rows are removed,
- * the DomainMethodType row is always swapped for a ReadOnlyPropertyDescriptor, and while the
+ * the DomainMethodType row is always swapped for a read-only one that gives the reason for the
+ * lock in its description, and while the
  * current DomainMethodType is anything other than CustomShape the Name, Namespace, AccessModifier
  * and InheritanceModifier rows are swapped too. GetProperties sends every query through
  * GetCustomProperties, which filters first and then processes the list in place.
@@ -22,12 +23,16 @@
     
     /// <summary>
     /// Hides and locks rows by descriptor name, so names that do not match leave their rows
-    /// untouched.
+    /// untouched. A row that is locked here gives the reason in its description.
     /// </summary>
     public class DomainMethodReturnShapeTypeDescriptor : ElementTypeDescriptor
     {        
         //Used to filter the unnecessary properties in the property browser
         private static readonly IList<string> descriptorsToFilter = new List<string>() { "BaseType", "Type" };
+
+        //Shown in the description of the rows that are locked by this descriptor
+        private const string MethodTypeLockReason = "The method type cannot be changed in the property grid.";
+        private const string CustomShapeLockReason = "This value can be edited only while DomainMethodType is CustomShape.";
         
         /// <summary>
         /// The rows are copied into a mutable list because the processing step removes and adds
@@ -70,24 +75,25 @@
         private static void ProcessDescriptors(IList<PropertyDescriptor> descriptors, ModelElement element)
         {
             // This runs before ShouldMarkAsReadonly, so the DomainMethodType value is read through
-            // whatever descriptor is in the list by then, which is the ReadOnlyPropertyDescriptor.
-            MarkDescriptorAsReadonly(descriptors, "DomainMethodType");
+            // whatever descriptor is in the list by then, which is the LockedPropertyDescriptor
+            // if the row was still editable.
+            MarkDescriptorAsReadonly(descriptors, "DomainMethodType", MethodTypeLockReason);
 
             if (ShouldMarkAsReadonly(descriptors, element))
             {
-                 MarkDescriptorAsReadonly(descriptors, "Name");
-                 MarkDescriptorAsReadonly(descriptors, "Namespace");
-                 MarkDescriptorAsReadonly(descriptors, "AccessModifier");
-                 MarkDescriptorAsReadonly(descriptors, "InheritanceModifier");
+                 MarkDescriptorAsReadonly(descriptors, "Name", CustomShapeLockReason);
+                 MarkDescriptorAsReadonly(descriptors, "Namespace", CustomShapeLockReason);
+                 MarkDescriptorAsReadonly(descriptors, "AccessModifier", CustomShapeLockReason);
+                 MarkDescriptorAsReadonly(descriptors, "InheritanceModifier", CustomShapeLockReason);
             }
         }
 
         /// <summary>
         /// Only the first descriptor with the exact, case-sensitive name is replaced. A missing
         /// name or a descriptor that is already read-only is left alone. The replacement is
-        /// appended, so it moves to the end of the list.
+        /// appended, so it moves to the end of the list. Its description ends with the reason.
         /// </summary>
-        private static void MarkDescriptorAsReadonly(IList<PropertyDescriptor> descriptors, string name)
+        private static void MarkDescriptorAsReadonly(IList<PropertyDescriptor> descriptors, string name, string reason)
         {
             PropertyDescriptor currentDescriptor =
                 descriptors.FirstOrDefault(x => string.Equals(x.Name, name));
@@ -96,9 +102,9 @@
                 return;
             }
 
-            ReadOnlyPropertyDescriptor newDescriptor = new ReadOnlyPropertyDescriptor(currentDescriptor);
+            ReadOnlyPropertyDescriptor readOnlyDescriptor = new ReadOnlyPropertyDescriptor(currentDescriptor);
             descriptors.Remove(currentDescriptor);
-            descriptors.Add(newDescriptor);
+            descriptors.Add(new LockedPropertyDescriptor(readOnlyDescriptor, reason));
         }
 
         /// <summary>
@@ -131,5 +137,63 @@
         {
             return this.GetCustomProperties(attributes);
         }
+
+        /// <summary>
+        /// Adds the reason for a lock to the description of a read-only descriptor. The other
+        /// overrides only pass the call on to the wrapped descriptor.
+        /// </summary>
+        private sealed class LockedPropertyDescriptor : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor inner;
+            private readonly string reason;
+
+            public LockedPropertyDescriptor(PropertyDescriptor inner, string reason) : base(inner)
+            {
+                this.inner = inner;
+                this.reason = reason;
+            }
+
+            public override string Description
+            {
+                get
+                {
+                    string description = this.inner.Description;
+                    return string.IsNullOrEmpty(description)
+                        ? this.reason
+                        : description + Environment.NewLine + this.reason;
+                }
+            }
+
+            public override string DisplayName { get { return this.inner.DisplayName; } }
+            public override string Category { get { return this.inner.Category; } }
+            public override bool IsBrowsable { get { return this.inner.IsBrowsable; } }
+            public override bool IsReadOnly { get { return this.inner.IsReadOnly; } }
+            public override Type ComponentType { get { return this.inner.ComponentType; } }
+            public override Type PropertyType { get { return this.inner.PropertyType; } }
+            public override TypeConverter Converter { get { return this.inner.Converter; } }
+            public override bool SupportsChangeEvents { get { return this.inner.SupportsChangeEvents; } }
+
+            public override object GetValue(object component) { return this.inner.GetValue(component); }
+            public override void SetValue(object component, object value) { this.inner.SetValue(component, value); }
+            public override bool CanResetValue(object component) { return this.inner.CanResetValue(component); }
+            public override void ResetValue(object component) { this.inner.ResetValue(component); }
+            public override bool ShouldSerializeValue(object component) { return this.inner.ShouldSerializeValue(component); }
+            public override object GetEditor(Type editorBaseType) { return this.inner.GetEditor(editorBaseType); }
+
+            public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
+            {
+                return this.inner.GetChildProperties(instance, filter);
+            }
+
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                this.inner.AddValueChanged(component, handler);
+            }
+
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                this.inner.RemoveValueChanged(component, handler);
+            }
+        }
     }
 }
